Every block enable flag on the cue synth object starts out true, so a block left at its neutral values looks the same as one that shapes the sound. Code that generates commands per synth either does work for nothing or has to compare raw values itself. The synth should be able to say, cheaply and without allocating, whether its biquad filter, its band pass, its envelope and its sends to buses 1 to 7 can have any effect. Existing members, defaults and serialized data must stay as they are. Moving the generator over to these answers is separate work.

The synth object is a bag of settings, and its own accessors are already about as cheap as they can be: each returns or stores one field, except IsCue, which returns a constant. There is nothing to gain inside them. The cost sits one step further out, in what the settings lead a consumer to do. The generator gates its biquad, band pass and bus send work on BiquadEnableFlag, BandPassEnableFlag and BusSendEnableFlag, then fills command values from the matching properties. That path runs per synth, so a gate that lets neutral blocks through multiplies across a whole project.

The flags make poor gates because they start out true. A fresh synth has BiquadEnableFlag true while BiquadType is Off, so a test of the flag alone passes and the cutoff, Q and gain get read for a filter that is switched off. The band pass is similar: enabled, with a low edge of 0 and a high edge of 1.0, which is a fully open band. The envelope defaults to zero times and a sustain of 1.0, and buses 1 to 7 default to 0. The generator may already make further checks of its own in places, and that still has to be checked, but each such check repeats knowledge that belongs next to these fields.

I want four read-only boolean properties, one beside each group, that combine the flag with the values that matter. Making the flags default to false would be the blunt alternative, but it changes what a new synth means and what callers get today. Having the flag getters return the combined answer is worse, because a stored true would read back as false and could be saved that way. Separate properties leave every present member alone. I also don't want to cache the answers in fields: the class is Serializable, its private fields are part of the stored form, and every setter would have to keep the cache right in order to save a few comparisons.

Each condition should lean towards saying active when in doubt, since a wrong false would drop sound while a wrong true only costs what is spent today. So I compare for inequality with the neutral value and use no range or tolerance. A BandPassHi of 0.999 counts as active, and so does a NaN, because NaN differs from everything. The biquad needs only the type, since cutoff and Q mean nothing to a filter that is Off.

The envelope deserves a little more thought. With a sustain level of 1.0, decay goes from full level to full level, and hold stays at full level, so neither time can be heard. Only a non-zero attack, a non-zero release or a sustain other than 1.0 shapes the sound. Take hold 100, decay 200, sustain 1.0, attack and release 0: EgEnableFlag says true today, and the new answer is false. Set the release to 50 and the new answer becomes true. Leaving hold and decay out catches more idle envelopes without losing one that matters.

For the buses I leave BusSend0 out on purpose. It defaults to 1.0, and the generator multiplies a command value by it, so it acts as a level on the main route and not as an optional extra. The question worth answering is whether any of buses 1 to 7 receives anything. For a new synth the flag is true and the answer is false; with BusSend3 at 0.25 it is true, and with the flag cleared it is false again whatever the levels are.

The new properties have no setter and store nothing, so field-based serialization has nothing new to write. XmlSerializer would skip them for lack of a setter, but I mark them XmlIgnore as well so the intent is explicit. One caution for whoever adopts them: an Off biquad command may be there to override something set at another level, and that has to be checked before the generator skips it. That is why I leave the consumers alone here.

Tests should pin a new instance answering false to all four, then one case per value that turns each answer true, and one per group where clearing the enable flag forces false. The hold and decay case with full sustain deserves its own test, as does BusSend0 at any level leaving the bus answer untouched. An XML round trip should show that none of the four names appears in the output.

@@ -130,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Biquadが音に影響するかどうか
+		/// </summary>
+		[XmlIgnore]
+		public bool IsBiquadActive
+		{
+			// False for a new instance: the block is enabled but the type is Off.
+			get { return biquadEnableFlag && biquadType != EnumBiquadType.Off; }
+		}
+
+		/// <summary>
 		/// Biquadカットオフ
 		/// </summary>
 		public float BiquadCof
@@ -194,6 +204,16 @@
 		}
 
 		/// <summary>
+		/// BandPassが音に影響するかどうか
+		/// </summary>
+		[XmlIgnore]
+		public bool IsBandPassActive
+		{
+			// A band from 0 to 1.0 is fully open, so it changes nothing.
+			get { return bandPassEnableFlag && (bandPassLow != 0.0f || bandPassHi != 1.0f); }
+		}
+
+		/// <summary>
 		/// BandPass Loカットオフ周波数
 		/// </summary>
 		public float BandPassLow
@@ -246,6 +266,20 @@
 			// EgSustainLevel defaults to 1.0, while all envelope times default to 0 ms.
 			get { return egSustainLevel; }
 			set { egSustainLevel = value; }
+		}
+
+		/// <summary>
+		/// エンベロープが音に影響するかどうか
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEgActive
+		{
+			// Hold and decay are left out: with a sustain level of 1.0 both stay at full level.
+			get
+			{
+				return egEnableFlag
+					&& (egAttackTimeMs != 0.0f || egReleaseTimeMs != 0.0f || egSustainLevel != 1.0f);
+			}
 		}
 
 		/// <summary>
@@ -434,6 +468,21 @@
 			// to bus #0.
 			get { return busSend0; }
 			set { busSend0 = value; }
+		}
+
+		/// <summary>
+		/// Bus#1～Bus#7のいずれかへ出力するかどうか
+		/// </summary>
+		[XmlIgnore]
+		public bool IsSubBusSendActive
+		{
+			// Bus #0 is the main route and is not considered here.
+			get
+			{
+				return busSendEnableFlag
+					&& (busSend1 != 0.0f || busSend2 != 0.0f || busSend3 != 0.0f || busSend4 != 0.0f
+						|| busSend5 != 0.0f || busSend6 != 0.0f || busSend7 != 0.0f);
+			}
 		}
 
 		/// <summary>
